The rating bonus tests only cover one seating. The unqualified player is always the first hand, and with two qualified players the first hand always wins. A rule that works for only one side of the game would pass unnoticed. One test also promises the bonus once per pair, yet plays a single game, so nothing shows that a second win against the same opponent goes without it. Each rule should be checked from both sides, and a rematch should prove that the bonus is neither paid nor marked again. All present checks must stay.

The three tests here pin the qualifying bonus through literal deltas, and each does so for exactly one arrangement of the hands. The bonus test plays Game(0, 10, 3, 0), the halving test plays Game(0, 10, 0, 3), and the plain Elo test plays Game(10, 10, 3, 0). In the first two the unqualified player is always hand 11. In the third the winner is always hand 11.

That matters because the calculator returns a delta per side, and code of that shape usually has a branch or an expression for each player. A slip in the second player's half, such as reading the first hand's qualification twice or assigning the boosted delta to the wrong side, would leave all three tests green. The tests would be describing a rule about the first hand when the real rule is about the unqualified player.

The second gap is in a name. UnqualifiedWinnerGetsTheBonusOncePerPair claims something about repeated play, but the body calculates one game and then looks at one check and one mark. It shows that the bonus is recorded. It does not show that a recorded bonus has any effect on the next win. The halving test does start with bonusApplied set to true, but there the unqualified player loses, so a second win is never exercised anywhere.

For the seating gap I turn the three facts into theories whose rows carry both scores and both expected deltas, and for the bonus and halving tests both qualifications as well. Writing separate mirrored facts would copy each body, along with the comments explaining the arithmetic, and the copies could drift. A helper that flips a game and its result would be shorter still, but it would hide the expected numbers behind logic, and in this file the literal deltas are what a reader compares with the rule. I keep the scores as int parameters because attribute arguments cannot be decimal, and they widen to the decimal parameters of Game without further work.

Take the bonus case. Today Game(0, 10, 3, 0) expects (24, 0), and nothing asks about the reverse. With the new rows, Game(10, 0, 0, 3) is also calculated and must give (0, 24): the second hand is unqualified, wins, and receives the factor 80 result, while the qualified first hand keeps its rating. The check is still expected as (11, 22), because the ids go in game order whoever wins, and the mark is still game 77. Keeping the hand ids fixed while moving the qualification makes that point sharper than swapping the ids would.

The other two mirror in the same way. After the bonus, Game(10, 0, 3, 0) must give (6, -3), so the half loss follows the unqualified player to the second side, and nothing is marked. With both players qualified, Game(10, 10, 0, 3) must give (-6, 6). These values rest on the rule being symmetric for equal hands, which is what Game builds: same rating, same number of games. If one of them fails, I would look for a side-dependent branch in the calculator before questioning the number.

The rematch needs the repository stand-in to behave a little more like storage. At present Mark only adds the game id to a list, and Check answers with a fixed BonusApplied, so two consecutive games with the flag at false would both be told that the bonus is unused. The second game would then be entitled to its bonus, and a test on top of that would prove nothing. Letting Mark set BonusApplied to true closes the loop, and the calculator's own mark is then what the next check reports.

I considered having the test set the flag by hand between the two games, which leaves the stand-in alone. That would not connect the two calls, though: a calculator that forgot to mark would still see a used bonus in the second game. I also considered keeping a set of pairs, but the mark carries only a game id, so the stand-in would have to map games to pairs for a file that only ever plays hands 11 and 22. One flag is enough, and the summary on the field has to say that a mark changes it. The existing tests each calculate one game, and their expected checks and marks do not depend on what a later check would answer.

The two games also need to be told apart in the recorded marks. Game fixes the id at 77, so a second mark would show as a repeated 77 and would not say which game caused it. An optional id with 77 as its default leaves the other calls as they are and lets the rematch be 78.

In the rematch test the first game must give the winner 24. For the second I require a gain from 1 to 23 rather than an exact figure. Plain Elo for this score is 6, and that is probably the answer, but no existing expectation states what an unqualified winner gets once the bonus is used, and I would rather not settle that rule as a side effect. The range still excludes a second 24 and a winner who gains nothing. The recorded calls complete it: two checks of (11, 22), and a single mark for 77.

One small addition belongs with the plain Elo test. It already demands that the repository is never asked about the bonus, but a calculator that marked without asking would pass, so I also require that no mark is made. What happens with two unqualified players or with a drawn score stays outside this work, because the rules for those would have to be confirmed first.

@@ -4,7 +4,9 @@
  * each bonus check by its pair of hand ids and each bonus mark by game id, and throws on any other
  * call, so an unexpected repository use fails the test. Game builds two equal hands of rating 1000
  * and 40 games that differ only in qualification points, so any gap between the two deltas comes
- * from qualification and score.
+ * from qualification and score. Each rule is played from both sides of the game, because it belongs
+ * to the unqualified player and not to the first hand. A bonus mark makes every later check answer
+ * true, so a rematch on the same repository finds the bonus used.
  */
 using System.Reflection;
 using ALDENO.DataProviders.Abstractions;
@@ -19,7 +21,8 @@
     public class Repository : DispatchProxy
     {
         /// <summary>
-        /// Sets the answer of every bonus check; set it before calculating.
+        /// The answer of every bonus check. Set it before calculating; a bonus mark turns it to
+        /// true for the checks that follow.
         /// </summary>
         public bool BonusApplied;
         public List<(int, int)> BonusChecks { get; } = [];
@@ -37,7 +40,7 @@
         };
 
         private Task<bool> Check(int hand1, int hand2) { BonusChecks.Add((hand1, hand2)); return Task.FromResult(BonusApplied); }
-        private Task Mark(int gameId) { BonusMarks.Add(gameId); return Task.CompletedTask; }
+        private Task Mark(int gameId) { BonusMarks.Add(gameId); BonusApplied = true; return Task.CompletedTask; }
     }
 
     private static (RatingCalculator, Repository) Calculator(bool bonusApplied)
@@ -50,53 +53,81 @@
     }
 
     /// <summary>
-    /// Hand ids 11 and 22 and game id 77 are what the recorded checks and marks are compared
-    /// against.
+    /// Hand ids 11 and 22 and the game id, 77 unless given, are what the recorded checks and marks
+    /// are compared against. A second game of the pair takes its own id.
     /// </summary>
-    private static GameModel Game(int qualification1, int qualification2, decimal score1, decimal score2) => new()
+    private static GameModel Game(
+        int qualification1, int qualification2, decimal score1, decimal score2, int id = 77) => new()
     {
-        Id = 77, Score1 = score1, Score2 = score2, ConfirmDate = DateTime.Now,
+        Id = id, Score1 = score1, Score2 = score2, ConfirmDate = DateTime.Now,
         PlayerHand1 = new HandModel { Id = 11, PlayerId = 1, Rating = 1000, Games = 40, QualificationPoints = qualification1 },
         PlayerHand2 = new HandModel { Id = 22, PlayerId = 2, Rating = 1000, Games = 40, QualificationPoints = qualification2 },
     };
 
-    [Fact]
-    public async Task UnqualifiedWinnerGetsTheBonusOncePerPair_QualifiedLoserKeepsRating()
+    [Theory]
+    [InlineData(0, 10, 3, 0, 24, 0)]
+    [InlineData(10, 0, 0, 3, 0, 24)]
+    public async Task UnqualifiedWinnerGetsTheBonusOncePerPair_QualifiedLoserKeepsRating(
+        int qualification1, int qualification2, int score1, int score2, int expected1, int expected2)
     {
         var (calculator, repository) = Calculator(bonusApplied: false);
 
-        var (_, _, delta1, delta2) = await calculator.CalculateNewRatingAsync(Game(0, 10, 3, 0));
+        var (_, _, delta1, delta2) = await calculator.CalculateNewRatingAsync(
+            Game(qualification1, qualification2, score1, score2));
 
         // Plain Elo gives +/-6 (factor 20 * 0.5, one step scaled by 3/5); the bonus recalculates with factor 80.
-        Assert.Equal((24, 0), (delta1, delta2));
+        Assert.Equal((expected1, expected2), (delta1, delta2));
         // The check is made once, with the hand ids in game order.
         Assert.Equal([(11, 22)], repository.BonusChecks);
         Assert.Equal([77], repository.BonusMarks);
     }
 
     [Fact]
-    public async Task AfterTheBonus_UnqualifiedLoserLosesHalf()
+    public async Task RematchAfterTheBonus_UnqualifiedWinnerGetsNoSecondBonus()
+    {
+        var (calculator, repository) = Calculator(bonusApplied: false);
+
+        var (_, _, first, _) = await calculator.CalculateNewRatingAsync(Game(0, 10, 3, 0));
+        var (_, _, second, _) = await calculator.CalculateNewRatingAsync(Game(0, 10, 3, 0, id: 78));
+
+        // The same result pays 24 only the first time; the rematch still gains, but less.
+        Assert.Equal(24, first);
+        Assert.InRange(second, 1, 23);
+        // Both games are checked, and only the first one is marked.
+        Assert.Equal([(11, 22), (11, 22)], repository.BonusChecks);
+        Assert.Equal([77], repository.BonusMarks);
+    }
+
+    [Theory]
+    [InlineData(0, 10, 0, 3, -3, 6)]
+    [InlineData(10, 0, 3, 0, 6, -3)]
+    public async Task AfterTheBonus_UnqualifiedLoserLosesHalf(
+        int qualification1, int qualification2, int score1, int score2, int expected1, int expected2)
     {
         var (calculator, repository) = Calculator(bonusApplied: true);
 
         // The bonus has already been applied and the unqualified player loses 0:3. It loses only
         // half of the plain Elo 6, so -3, while the winner keeps +6; nothing is marked.
-        var (_, _, delta1, delta2) = await calculator.CalculateNewRatingAsync(Game(0, 10, 0, 3));
+        var (_, _, delta1, delta2) = await calculator.CalculateNewRatingAsync(
+            Game(qualification1, qualification2, score1, score2));
 
-        Assert.Equal((-3, 6), (delta1, delta2));
+        Assert.Equal((expected1, expected2), (delta1, delta2));
         Assert.Empty(repository.BonusMarks);
     }
 
-    [Fact]
-    public async Task TwoQualifiedPlayersGetPlainElo()
+    [Theory]
+    [InlineData(3, 0, 6, -6)]
+    [InlineData(0, 3, -6, 6)]
+    public async Task TwoQualifiedPlayersGetPlainElo(int score1, int score2, int expected1, int expected2)
     {
         var (calculator, repository) = Calculator(bonusApplied: false);
 
-        var (_, _, delta1, delta2) = await calculator.CalculateNewRatingAsync(Game(10, 10, 3, 0));
+        var (_, _, delta1, delta2) = await calculator.CalculateNewRatingAsync(Game(10, 10, score1, score2));
 
         // With both players qualified the result is plain Elo, and the repository is never asked
-        // about the bonus.
-        Assert.Equal((6, -6), (delta1, delta2));
+        // about the bonus nor told to mark it.
+        Assert.Equal((expected1, expected2), (delta1, delta2));
         Assert.Empty(repository.BonusChecks);
+        Assert.Empty(repository.BonusMarks);
     }
 }
